When the end-of-challenge cutscene misbehaves, nothing tells us what happened. A step that was skipped looks the same as one that ran its full time, and there is no record of how long the run took before the next level loads. Worse, if the loading screen never becomes opaque, the cutscene waits forever with player control disabled and says nothing.

We want an optional trace, off by default and switchable per cutscene, showing how each step ended and the run's totals, plus a single always-on warning when the loading screen wait drags on. Cutscene timing and behaviour must not change.

The cutscene is a state machine whose outputs are what appears on screen, what plays through the speakers, the switching of spawning and player control, and the loading of the next level. UpdateState decides the next state, ChangeState does the entry work, and neither writes anything to the console in the places I am looking at. If somebody sees the ending cut short or frozen, they have to guess which step was active and why it ended.

The evidence does exist for a moment. When ChangeState is called, currentState still names the step being left, because it is only overwritten at the very end, after the switch. The timer and the skip flag should still hold their final values too, until the entry work wipes them. Step10 clears skip on entry, and the other steps probably do the same along with the timer. So the natural place to observe a step's end is the top of ChangeState, before the switch runs.

The more serious gap is Step09. It returns Step10 when hudLoading.IsOpaque() is true or skip is set, and otherwise only adds Time.deltaTime to currentElapsedTime. Nothing in that branch compares the timer with anything, so the wait has no upper bound. Step10 is where inputManager.EnableControl() gives control back, so a loading screen that never turns opaque leaves the player stuck without control, and the console stays empty.

I treat these two needs differently. A line per step is noise in normal play, so it sits behind a public boolean, logStepChanges, false by default. A stalled loading screen is abnormal in any build, so that warning does not depend on the switch. Hiding it behind the switch would mean it is missing exactly when nobody expected trouble.

For the stall I use the timer Step09 already keeps. After the time is added, if the warning has not been given yet and the timer has reached 10 seconds, it logs once and sets loadingWarningShown. I considered moving on to Step10 at that point, but that would change what the cutscene does and could load a level behind a half-faded screen. The request is to make the wait visible, not to decide its outcome, so the step keeps waiting just as it does now.

The 10 second limit is a judgement. I don't know the fade length of the loading screen, so the number should still be checked against it; it is meant to sit well above any ordinary fade. It is a named constant, so adjusting it is simple. One limitation is that the timer uses Time.deltaTime, so if the time scale is zero it does not advance and the warning does not come. I accept that, since the warning then measures the same time as the rest of the cutscene.

For the end of a step, the key question is whether it finished or was skipped. Reading skip alone would be misleading, because a skip can arrive on the same frame on which the duration has already passed. I therefore ask whether the step had met its own condition: the timer at or above its duration, or for Step09 an opaque loading screen. If it had, it counts as finished whatever skip says; if not, the only thing that can have moved it on is a skip. A step with zero duration always counts as finished, since 0 is already at or above 0.

Step09 needs its own branch because its duration field plays no part in how it ends. Printing that field as the planned time would invite the wrong reading, so the message says it was planned until the loading screen is opaque. The other steps get their duration from a small lookup, GetStepDuration, over the existing elapsedTimeStep fields. Logging by hand inside every case of UpdateState would avoid the lookup, but it would spread the same message over many branches and make it easy to miss one.

Here is a concrete case. Suppose Step01 has a duration of 1 second and the player skips at 0.40. Today the cutscene goes to Step02 and the console shows nothing. With the trace on, it shows "Step01 -> Step02: 0.40 s, planned 1.00 s, skipped", skippedSteps goes from 0 to 1 if it is the first skip, and 0.40 is added to runElapsedTime. If the same step runs until the timer reads 1.02, the line reads 1.02 s and ends in finished, and the count stays where it was.

Now the stall, with half-second frames and a screen that never turns opaque. Today the timer reads 0.5, 1.0, 1.5 and onwards, with no output at all. Under the new code, the twentieth frame brings the timer to 10 and one warning appears stating 10.00 s. On the twenty-first frame the flag is already set, so nothing more is printed. If the screen turns opaque after that, Step10 follows normally and the trace, when on, shows how long the wait really was.

Two further lines give the totals. When Step09 shows the white loading screen, the trace states how much step time has passed so far and whether the song fade is requested, which is the useful figure when checking the pacing of the whole sequence. When Step10 is about to call LoadLevelAfterStoryTelling, it states the total including Step09 and the number of skipped steps. That line comes before the call, because the load may tear down the scene.

Resetting the counters belongs to the moment the cutscene leaves Idle, since that is when a run begins. Entering Idle is ignored completely. That transition probably also happens during initialisation, when hudLoading might not be ready and the previous state means nothing, so returning early there avoids touching either. A cutscene restarted halfway therefore shows a new start line with no final line before it, which is clear enough when reading the console.

The total is a sum of step timers, not clock time. The frame on which a step ends does not add its delta, at least in Step09, and the other steps probably work the same way, so the total can fall short of real time by roughly a frame per step. I prefer that to a separate clock, because these are the very values the steps are judged by. The message strings are built even with the trace off, but only on a change of state, not every frame, so the cost is negligible.

A test should pin down that a step left before its duration reads skipped, and that one left at exactly its duration reads finished even with skip set. It should also check that a second run starts its counters from zero, that the stall warning appears exactly once with the trace off, and that no trace line appears while logStepChanges is false. The sequence of states should be identical with the trace on and off, because the new code only reads the timer and the loading screen and never writes to skip or currentElapsedTime.

@@ -62,6 +62,23 @@
 	/// </summary>
 	private float currentBackgroundAlpha;
 	private VD_AudioManager audioManager;
+
+	/// <summary>
+	/// Segundos de espera en Step09 a partir de los cuales se avisa de que la carga no avanza.
+	/// </summary>
+	private const float LOADING_SCREEN_WARNING_TIME = 10f;
+
+	/// <summary>
+	/// Indica si se registra en la consola cómo termina cada paso de la cutscene.
+	/// </summary>
+	public bool logStepChanges = false;
+
+	/// <summary>
+	/// Datos de diagnóstico de la reproducción actual; se reinician al salir de Idle.
+	/// </summary>
+	private float runElapsedTime;
+	private int skippedSteps;
+	private bool loadingWarningShown;
 	#endregion
 
 	#region METHODS
@@ -259,6 +276,13 @@
 			else
 			{
 				currentElapsedTime += Time.deltaTime;
+				// This wait has no upper bound and control is still disabled, so a loading screen
+				// that never turns opaque is reported once; the step itself keeps waiting.
+				if(!loadingWarningShown && currentElapsedTime >= LOADING_SCREEN_WARNING_TIME)
+				{
+					loadingWarningShown = true;
+					Debug.LogWarning("VD_CutSceneEndGameChallenge: Step09 has waited " + currentElapsedTime.ToString("F2") + " s and the loading screen is still not opaque");
+				}
 			}
 			break;
 		case LogicState.Step10:
@@ -275,6 +299,10 @@
 	/// <param name="newState">Nuevo estado a establecer.</param>
 	protected override void ChangeState(LogicState newState)
 	{
+		// Must run before the switch: entering a state clears the timer and skip that tell how the
+		// previous step ended.
+		LogStepEnd(newState);
+
 		switch(newState)
 		{
 		case LogicState.Idle:
@@ -354,6 +382,7 @@
 			// This white loading screen is what Step09 polls through hudLoading.IsOpaque.
 			hudLoading.SetColor(LoadingColor.White);
 			hudLoading.Show();
+			LogCutScene("Loading screen requested after " + runElapsedTime.ToString("F2") + " s, song fade out: " + changeSongBeforeLoadingNextLevel);
 			
 			if(changeSongBeforeLoadingNextLevel)
 				gameWorldManager.FadeOutSong();
@@ -363,6 +392,8 @@
 			skip = false;
 			// Control disabled in Idle is given back just before the next level is loaded.
 			inputManager.EnableControl();
+			// Logged before the call, because the load may tear this scene down.
+			LogCutScene("Loading next level after " + runElapsedTime.ToString("F2") + " s, steps skipped: " + skippedSteps);
 			LoadLevelAfterStoryTelling();
 			break;
 		}
@@ -370,5 +401,78 @@
 		this.newState = newState;
 		currentState = newState;
 	}
+
+	/// <summary>
+	/// Registra cómo ha terminado el paso que se abandona y actualiza los totales.
+	/// </summary>
+	/// <param name="nextState">Estado en el que se va a entrar.</param>
+	private void LogStepEnd(LogicState nextState)
+	{
+		// Entering Idle only prepares the cutscene; there is no finished step to report.
+		if(nextState == LogicState.Idle)
+			return;
+
+		if(currentState == LogicState.Idle)
+		{
+			runElapsedTime = 0f;
+			skippedSteps = 0;
+			loadingWarningShown = false;
+			LogCutScene("Cutscene started");
+			return;
+		}
+
+		// A skip can arrive on the frame in which the step was ending anyway, so the step's own
+		// condition decides, not the skip flag.
+		bool finished;
+		string planned;
+		if(currentState == LogicState.Step09)
+		{
+			finished = hudLoading.IsOpaque();
+			planned = "until the loading screen is opaque";
+		}
+		else
+		{
+			float duration = GetStepDuration(currentState);
+			finished = currentElapsedTime >= duration;
+			planned = duration.ToString("F2") + " s";
+		}
+
+		runElapsedTime += currentElapsedTime;
+		if(!finished)
+			skippedSteps++;
+		LogCutScene(currentState + " -> " + nextState + ": " + currentElapsedTime.ToString("F2") + " s, planned " + planned + (finished ? ", finished" : ", skipped"));
+	}
+
+	/// <summary>
+	/// Devuelve la duración prevista de un paso que termina por tiempo.
+	/// </summary>
+	/// <param name="step">Paso a consultar.</param>
+	/// <returns>Duración en segundos, o cero si el paso no depende del tiempo.</returns>
+	private float GetStepDuration(LogicState step)
+	{
+		switch(step)
+		{
+		case LogicState.Step00: return elapsedTimeStep00;
+		case LogicState.Step01: return elapsedTimeStep01;
+		case LogicState.Step02: return elapsedTimeStep02;
+		case LogicState.Step03: return elapsedTimeStep03;
+		case LogicState.Step04: return elapsedTimeStep04;
+		case LogicState.Step05: return elapsedTimeStep05;
+		case LogicState.Step06: return elapsedTimeStep06;
+		case LogicState.Step07: return elapsedTimeStep07;
+		case LogicState.Step08: return elapsedTimeStep08;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Escribe un mensaje de diagnóstico si el registro está activado.
+	/// </summary>
+	/// <param name="message">Mensaje a escribir.</param>
+	private void LogCutScene(string message)
+	{
+		if(logStepChanges)
+			Debug.Log("VD_CutSceneEndGameChallenge: " + message);
+	}
 	#endregion
 }
